Exporting a grid to a file always produces semicolon-separated text. The save dialog offers only CSV or "all files", and if a user types a name ending in .xlsx or .xls they still get plain text under an Excel name. Excel then refuses to open it or warns about the format. Users want grid exports that open directly in Excel as real workbooks, with numbers and dates kept as values. The choice should follow the file type picked in the save dialog. CSV export and print preview must behave exactly as they do now.

Eksport has two paths. When vrpWydruk is true it only calls ShowPrintPreview on the grid. Otherwise it opens a SaveFileDialog whose filter lists "Pliki CSV(*.csv)" and "Wszystkie pliki(*.*)". If the chosen FileName is not empty, it builds a TextExportOptions with ";" and calls ExportToText inside a try. Success and failure are both reported through Komunikat. The only format the method can ever write is delimited text. The file name the user picks has no influence on the format, only on where the text goes.

That is the gap. A loyalty program's customer and points lists go to spreadsheets almost every time. With the current code, saving "klienci.xlsx" under the all-files filter writes semicolon text into a file with an Excel extension, and Excel rejects it or warns about it. Even with a proper .csv, Excel's handling of ";" depends on the regional list separator, so columns may collapse. Decimal point values also come through as display strings. The method is shared, since UC_Obiekt passes its grid and the vrpWydruk flag straight through. So improving it here improves every list in the program at once.

I want the save dialog's file type to decide the format. The filter gains "Pliki Excel(*.xlsx)" and "Pliki Excel 97-2003(*.xls)" between the CSV entry and the all-files entry. CSV stays first, so the default filter index still selects CSV and the usual flow is unchanged for anyone who just types a name and presses Save. The format itself is taken from the extension of the final path, lower-cased, rather than from the dialog's FilterIndex. The extension is what ends up on disk and what Excel looks at. Keying on it also covers the case where a user types "raport.xlsx" while the all-files filter is selected.

I considered adding a parameter to Eksport that names the format. That would force every caller, including UC_Obiekt, to change or gain a new choice in its own UI. It would also split the decision between the caller and the dialog. The dialog is already where the user names the file, so the decision belongs there and the public signature of Eksport stays exactly as it is. A second option was a separate menu entry for Excel. That would duplicate the dialog and the messages for no gain.

The format choice goes into one private helper that takes the grid and the path. It contains the three branches: ".xlsx" uses ExportToXlsx with XlsxExportOptions, ".xls" uses ExportToXls with XlsExportOptions, and anything else falls through to the existing TextExportOptions(";") and ExportToText. The text branch is copied unchanged from today's lines, so CSV output is byte-for-byte what it was. Both Excel branches set TextExportMode to Value. That way point balances and dates arrive as numeric and date cells instead of formatted strings, which is the main reason users want a workbook rather than CSV. All of these types come from DevExpress.XtraPrinting, which the file already imports. The extension is read with System.IO.Path, written fully qualified the same way the file already names System.Runtime.InteropServices.Marshal, so no new using directive is needed.

The call to the helper stays inside the existing try. Any failure from the new branches is therefore handled exactly like today's text export failures: a workbook already open and locked in Excel, or an invalid path reaching Path.GetExtension. Each one shows "Eksport nie powiódł się." and nothing propagates to the caller. The success message still names the full path, which now ends in whatever extension was chosen, so it remains accurate without a text change.

Take the example "C:\raport.csv". Today it produces semicolon text. After the change, GetExtension gives ".csv", none of the Excel branches match, and the same ExportToText call with ";" runs. The result is identical. Now take "C:\raport.xlsx". Today it also produces semicolon text with a misleading extension. After the change it produces an Office Open XML workbook through ExportToXlsx. "C:\RAPORT.XLS" lower-cases to ".xls" and produces a 97-2003 workbook. A name with no extension under the all-files filter gives an empty extension and stays text, as before.

The dialog adds its own interplay. When the user picks the Excel filter and types a bare name, SaveFileDialog appends the selected filter's extension by default, so "raport" probably becomes "raport.xlsx" and lands in the right branch. When the user picks the Excel filter but types "raport.csv" explicitly, the typed extension is probably kept, and the file is written as text. That matches the name on disk, which I prefer to a workbook hidden behind a .csv name.

The OverwritePrompt assignment after ShowDialog sits right next to the filter line. It has no effect where it is, but changing overwrite behaviour is not part of this request, so I leave it alone. The print-preview branch is not touched. The comment on the catch block still holds as written, because it describes any exception from the export. The summary on Eksport does not hold any more, because it says the grid is always exported as text. I rewrite it to say that the file type picked in the dialog decides between a workbook and semicolon text.

Nothing outside the method needs to change. Eksport keeps its name, its two parameters, its void return and its messages. UC_Obiekt's call compiles and behaves as before for CSV. The helper is private, so the class's public surface grows by nothing.

For a test, the cleanest thing to pin is the mapping from path to format, since the dialog itself is interactive. A test can bind a small DataTable with a numeric column to a GridControl and call the helper directly, or through reflection since it is private. It would write to three temporary paths ending in .csv, .xlsx and .XLS. It should then check that the .csv file contains the header and values separated by ";", and that the .xlsx file starts with the zip signature "PK". The .xls file should start with the compound-document signature, not readable text. A fourth case with no extension should come out as semicolon text, which guards the fallback.

@@ -99,8 +99,8 @@
 
         /// <summary>
         /// When vrpWydruk is true the grid only goes to print preview and no file is written.
-        /// Otherwise the user picks a file, and the grid is exported as text with ';' between
-        /// values.
+        /// Otherwise the user picks a file, and its extension decides the format: .xlsx and .xls
+        /// give Excel workbooks, any other extension gives text with ';' between values.
         /// </summary>
         public static void Eksport(GridControl vrpGrid, Boolean vrpWydruk)
         {
@@ -111,7 +111,8 @@
             else
             {
                 SaveFileDialog zmDialog = new SaveFileDialog();
-                zmDialog.Filter = "Pliki CSV(*.csv)|*.csv|Wszystkie pliki(*.*)|*.*";
+                // CSV stays the first entry, so the dialog still opens with CSV selected.
+                zmDialog.Filter = "Pliki CSV(*.csv)|*.csv|Pliki Excel(*.xlsx)|*.xlsx|Pliki Excel 97-2003(*.xls)|*.xls|Wszystkie pliki(*.*)|*.*";
                 zmDialog.ShowDialog();
                 zmDialog.OverwritePrompt = false;
 
@@ -125,8 +126,8 @@
                     // failure message, without its details.
                     try
                     {
-                        TextExportOptions zmFormat = new TextExportOptions(";");
-                        vrpGrid.ExportToText(zmSciezka, zmFormat);
+                        // The format follows the extension of the chosen file.
+                        EksportDoPliku(vrpGrid, zmSciezka);
                         Komunikat("Eksport do pliku " + zmSciezka + " zakończył się powodzeniem.");
                     }
                     catch
@@ -134,6 +135,34 @@
                         Komunikat("Eksport nie powiódł się.");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the format from the file extension, ignoring case: .xlsx and .xls give Excel
+        /// workbooks with cell values rather than display text, and any other extension, or none,
+        /// gives text with ';' between values. Exceptions go on to the caller.
+        /// </summary>
+        private static void EksportDoPliku(GridControl vrpGrid, string vrpSciezka)
+        {
+            string zmRozszerzenie = System.IO.Path.GetExtension(vrpSciezka).ToLowerInvariant();
+
+            if (zmRozszerzenie == ".xlsx")
+            {
+                XlsxExportOptions zmFormat = new XlsxExportOptions();
+                zmFormat.TextExportMode = TextExportMode.Value;
+                vrpGrid.ExportToXlsx(vrpSciezka, zmFormat);
+            }
+            else if (zmRozszerzenie == ".xls")
+            {
+                XlsExportOptions zmFormat = new XlsExportOptions();
+                zmFormat.TextExportMode = TextExportMode.Value;
+                vrpGrid.ExportToXls(vrpSciezka, zmFormat);
+            }
+            else
+            {
+                TextExportOptions zmFormat = new TextExportOptions(";");
+                vrpGrid.ExportToText(vrpSciezka, zmFormat);
             }
         }
 
